The password dialog only copes with a tidy Login table. A row without a YHXM stops it from opening properly, and a repeated name is listed twice. If two rows share a name and password, both are changed, yet the user is told the old password is wrong. The same message appears when the chosen user has since been removed, or when there is no user at all. Please make the dialog skip missing names, list each name once, treat a multi-row change as successful, and state the real reason when no user is available or the chosen one is gone.

The dialog makes two assumptions about Login that nothing in these lines guarantees: every row has a YHXM, and each name and password pair belongs to exactly one row. When either fails, the user gets an exception or a sentence that is untrue. I want the dialog to read the table as it is and to blame the old password only when that is the likely cause.

The most misleading case is the result check. The update sets MM on every row whose YHXM and MM match, and the code then refuses when n != 1. A count of two means two rows now hold the new password, but the user reads "原密码不正确！" and is sent back to ymm. Typing the same old password again then really does fail, because it has just been replaced.

Take two rows named "admin" with the same stored password, and the right old password typed. The update returns 2. Today 2 != 1 is true, so the refusal is shown after the change has been made. With the condition n < 1, 2 < 1 is false and the handler goes on past the refusal, exactly as it does for a count of one. A count of 1 behaves the same under both conditions.

I considered preventing the update from touching more than one row. The form has only a name and an old password to go by, and two rows that agree on both cannot be told apart from here. Picking one of them would be arbitrary, and it would need a key that this form does not read. Accepting the count and describing the behaviour in the class summary is the honest repair.

A count of zero has two causes that the present code merges. Either the old password is wrong, or the row for that name has gone since the list was filled at load time. In the second case no password the user types can ever work, yet the message keeps inviting another try. The two need separate answers, and the row count alone cannot give them.

To separate them I read the names again when the count is zero. If yhxm.Text is still among them, the old message and the focus on ymm stay as they are. If it is missing, the user sees "该用户已不存在！", the list is replaced with the fresh names, and focus goes to yhxm. Suppose "cashier" was chosen and its row has been deleted: the present lines say the old password is wrong, the new ones say the user no longer exists.

Checking for the name before the update is the obvious alternative. It would add a read to every successful change and would still leave a gap in which the row could vanish between the check and the update. Asking afterwards, and only on failure, costs nothing in the ordinary case and explains the result that actually occurred.

The second read uses the same plain query through AccessDbHelper.ExecuteReader that loading uses. A count query with a parameter would be narrower, but the reader call here passes only the SQL text, and whether it also accepts parameters would have to be checked. Reading the whole name column is acceptable for a list small enough to sit in a combo box, and it supplies the replacement list at once.

Loading has its own fault. GetString(0) on a null YHXM throws an InvalidCastException, so the loop ends early, dr.Close() is never reached, and the line that preselects the first name does not run. One incomplete row therefore spoils the dialog for everybody. I skip nulls with IsDBNull and put the close in a finally block, so the reader is released even if some other read error occurs.

Repeated names are the listing side of the same problem. Rows "admin", "admin" and "cashier" give three entries today, and the first two mean the same thing, since only the text goes into the update. The list will hold "admin" and "cashier", in the order the query returns them. Nothing becomes unreachable: if the two "admin" rows have different passwords, the typed old password still decides which row is changed.

I keep an empty string as a name if a row has one, because such a row can be matched by the update and is selectable today. Only a null is dropped, and a null never equals the parameter in YHXM=?, so it could not have been changed here anyway. The name comparison is exact. A name whose spelling was altered meanwhile, even only in letter case, therefore counts as gone, and the refreshed list offers the new spelling.

That leaves the situation with nothing selected. With an empty Login the handler today goes ahead with an empty yhxm.Text, gets zero rows and complains about the old password. I check SelectedIndex at the top of ok_Click and say "没有可修改密码的用户！" when the list is empty, or "请选择用户！" when there are names but none is chosen. This comes before the comparison of xmm and qrmm, so with no user selected that message wins over the mismatch message.

The second wording is needed because of what happens after a vanished user. Refilling the list clears the selection, and I deliberately do not preselect the first name there as loading does. Quietly moving on to another account while the typed entries are still in place would be easy to miss. Loading keeps its preselection, so opening the dialog from MainForm with ordinary data looks as it does now. Collecting names in an ArrayList before touching yhxm also means that a failed read leaves the old entries standing, and it is why System.Collections is imported.

Tests should pin each table state separately: a null name beside valid ones, a repeated name listed once, two matching rows both changed without the refusal, a row deleted after the form has opened, and an empty table. They should also hold the ordinary wrong password to its present message with the chosen name still selected, since that is the path most easily disturbed. The system test that opens this form probably covers the plain success already, and it should need no change because a single matching row still takes the same route.

@@ -1,10 +1,12 @@
 /*
  * Changes a user's password. The user is chosen from the YHXM names read from Login. The typed old
  * and new passwords both go through Encrypt.EncryptedPassword, and one parameterized update
- * replaces MM only where the stored value equals the encrypted old password.
+ * replaces MM only where the stored value equals the encrypted old password. When no row is
+ * replaced, the names are read again to tell a wrong old password from a user that is gone.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 密码修改：核对所选用户（Login.YHXM）的原密码后，把新密码按 Encrypt.EncryptedPassword 存入 Login.MM。
+	/// 用户名和原密码都相同的多条记录无法区分，会一并修改，并视为修改成功。
 	/// </summary>
 	public class PassWordForm : System.Windows.Forms.Form
 	{
@@ -202,14 +205,46 @@
 		}
 		#endregion
 
+		// Reads the user names from Login in order, each name once. Rows without a name are left
+		// out, because the update in ok_Click could never match them.
+		private ArrayList ReadUserNames()
+		{
+			ArrayList names = new ArrayList();
+			OleDbDataReader dr = AccessDbHelper.ExecuteReader("select YHXM from Login order by YHXM");
+			try
+			{
+				while (dr.Read())
+				{
+					if (dr.IsDBNull(0)) continue;
+					string name = dr.GetString(0);
+					if (!names.Contains(name)) names.Add(name);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return names;
+		}
+
+		// Replaces the entries of yhxm with the given names and leaves none of them selected.
+		private void ShowUserNames(ArrayList names)
+		{
+			yhxm.BeginUpdate();
+			try
+			{
+				yhxm.Items.Clear();
+				yhxm.Items.AddRange(names.ToArray());
+			}
+			finally
+			{
+				yhxm.EndUpdate();
+			}
+		}
+
 		private void PassWordForm_Load(object sender, System.EventArgs e)
 		{
-			OleDbDataReader dr = AccessDbHelper.ExecuteReader("select YHXM from Login order by YHXM");
-			while (dr.Read())
-			{
-				yhxm.Items.Add(dr.GetString(0));
-			}
-			dr.Close();
+			ShowUserNames(ReadUserNames());
 			// Preselects the first name when any exist, so yhxm.Text is not empty when ok is
 			// pressed.
 			if (yhxm.Items.Count > 0) yhxm.SelectedIndex = 0;
@@ -217,6 +252,16 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is selected when Login has no names, or after the chosen user turned out to
+			// be gone and the list was filled again.
+			if (yhxm.SelectedIndex < 0)
+			{
+				string message = "请选择用户！";
+				if (yhxm.Items.Count == 0) message = "没有可修改密码的用户！";
+				MessageBox.Show(message,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				yhxm.Focus();
+				return;
+			}
 			// The new and confirmation entries are compared as plain text before anything is
 			// encrypted.
 			if (xmm.Text != qrmm.Text)
@@ -242,10 +287,21 @@
 			// password, user name, old password.
 			int n = AccessDbHelper.ExecuteNonQuery("update Login set MM=? where YHXM=? and MM=?",
 				new OleDbParameter("@xmm",newPassword), new OleDbParameter("@yhxm",yhxm.Text), new OleDbParameter("@ymm",oldPassword));
-			// Any affected-row count other than one, such as zero when the old password does not
-			// match, is reported as a wrong old password.
-			if (n != 1)
-			{
+			// Rows that share the name and the old password are all changed by the update, so any
+			// count from one upwards is a success.
+			if (n < 1)
+			{
+				// No row matched. Either the user was removed or renamed after the list was
+				// filled, or the old password is wrong; the current names tell which.
+				ArrayList names = ReadUserNames();
+				if (!names.Contains(yhxm.Text))
+				{
+					// No other name is preselected here, so that the user has to choose one.
+					ShowUserNames(names);
+					MessageBox.Show("该用户已不存在！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					yhxm.Focus();
+					return;
+				}
 				MessageBox.Show("原密码不正确！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				ymm.Focus();
 				return;
